When a wait in the measuring job tests never reaches its expected text, the failure does not say which label was being watched, which texts were awaited or what the label showed instead. Since the jobs report only through those labels, such a failure is hard to diagnose. A failed wait should give all of that, both for the second station's connection and for the status text.

Both waits here hand `ProgramMembers.PumpUntil` a condition that yields only true or false. `Pump` tests whether `statuses` contains the current status, and the connection step tests whether `ToolLblStation2Text` reads "Connected". The text that was read is thrown away on each poll, so whatever `PumpUntil` does when it gives up, it has no label text to report. That is the cause: the useful evidence exists only inside the condition and never leaves it.

The condition is therefore the right place to collect it. I put the reading, the noting and the comparing into one helper, `PumpText`, which takes a name for the label, a way to read it and the awaited texts. `Pump` keeps its signature and passes the status through, so its calls stay as they are, and the connection wait uses the same helper. Changing `PumpUntil` itself would not help much, because it sees a boolean condition and knows nothing of labels. Printing every poll would bury the few interesting texts, so a text is noted only when it differs from the one before it.

Take a tie-in wait for "Search finished" where the status reads "A" for many polls, then "B", and stays there. Under the present lines the condition is simply false each time, and nothing about "A" or "B" is kept. With the helper the message reads: Status label should read 'Search finished' but went through: 'A' -> 'B'. If the second station's label stays empty, the message ends in '' with the quotes showing that it was blank. When the awaited text does arrive, the wait ends on the same poll as today and nothing is reported.

How `PumpUntil` ends a wait that runs out still has to be checked; it probably throws. I cover both possibilities. An exception is wrapped in an `InvalidOperationException` that carries the message and keeps the first exception inside, so its own text and stack are not lost. If it returns quietly instead, the assertion after it fails with the same message, using the last text noted. In that case a wait that ran out stops the test at once instead of at a later assertion, which I think is what these tests want. An exception from reading the label is wrapped in the same way, with whatever was noted up to then.

One limit is that the history holds only texts present when the condition is evaluated, so a status that comes and goes between two polls is missed. That is acceptable for a diagnostic. `Pump` still accepts several statuses, so a failed run can still end the wait when its text is among them, and judging that outcome stays with the assertion that follows. A check of the helper should pin down a label that never reaches its text, with the awaited text and the order of the noted texts both in the message.

@@ -60,7 +60,7 @@
                 ProgramMembers.Click(main, "BtnConnectVans_Click");
                 // Van 2 is connected from van 1's connection in the background, so messages are
                 // pumped until the second station shows Connected.
-                ProgramMembers.PumpUntil(() => Member<ToolStripStatusLabel>(main, "ToolLblStation2Text").Text == "Connected");
+                PumpText("Station 2 label", () => Member<ToolStripStatusLabel>(main, "ToolLblStation2Text").Text, "Connected");
                 TieIn(main, "P1", "RdBtnVan1");
                 return main;
             }
@@ -88,7 +88,36 @@
         /// Pumps messages until the status equals any of the given texts, so a failed run also ends
         /// the wait and is caught by the next assertion.
         /// </summary>
-        private static void Pump(MainForm main, params string[] statuses) => ProgramMembers.PumpUntil(() => statuses.Contains(Status(main)));
+        private static void Pump(MainForm main, params string[] statuses) => PumpText("Status label", () => Status(main), statuses);
+
+        /// <summary>
+        /// Pumps messages until the label's text equals any of the awaited texts. A wait that fails
+        /// names the label, the awaited texts and the texts the label was seen to go through.
+        /// </summary>
+        private static void PumpText(string label, Func<string> read, params string[] awaited)
+        {
+            var seen = new List<string>();
+            // The quotes keep an empty text visible in the message.
+            string Report() =>
+                $"{label} should read {string.Join(" or ", awaited.Select(t => $"'{t}'"))}" +
+                $" but went through: {string.Join(" -> ", seen.Select(t => $"'{t}'"))}";
+            try
+            {
+                ProgramMembers.PumpUntil(() =>
+                {
+                    var text = read();
+                    // Only changes are noted, so a long wait on one text gives one entry.
+                    if (seen.Count == 0 || seen[seen.Count - 1] != text) seen.Add(text);
+                    return awaited.Contains(text);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(Report(), ex);
+            }
+            // A wait that ends without the awaited text fails here with the same message.
+            Assert.True(seen.Count > 0 && awaited.Contains(seen[seen.Count - 1]), Report());
+        }
 
         /// <summary>
         /// The log lies in the results log folder under the project's file name with a .txt
